The straight-to-mitre and straight-to-straight junction commands each spell out the same exchange of a "DroiteLong" face and a "DroiteCourt" face, once per direction. That makes four hand-written versions of one rule, differing only in signs, tag order and whether the distance is halved. A slip in any one of them would leave the model and its tags disagreeing, and the next click would move the wrong way. The exchange rule should exist once and serve both commands. Every offset, tag, message and follow-up command has to stay exactly as it is today.

The rule behind both commands is small. Face 1 carries a "coupe" tag. If it says "DroiteLong", face 1 is pulled back, face 2 is pushed out, and the two tags trade places. If it says "DroiteCourt", the same happens with the signs reversed. The `ModelFaces` lists built ahead of those branches are only there to get the faces into the shape that `OffsetFaces` wants.

Today that rule is written four times, twice in each `OnExecute`. Each version has two offset calls and two tag writes, so sixteen statements have to agree on sign and tag order. The only real difference between the commands inside those statements is the distance: the mitre variant passes `distance2 / 2`, the straight variant passes `distance2`. That difference is hard to spot among the mirrored lines.

What worries me is how a mistake would show up. If one sign were changed in one branch, that click would still look plausible, because a face does move and the tags do swap. The damage appears on the next click, which trusts the tags and moves the faces from a position they do not describe. Code whose correctness depends on four mirrored copies is worth reducing to one.

There is also a quieter trap. The two tests on `coupedid` are consecutive `if` statements, not an `else if`, and the first branch rewrites the attribute to "DroiteCourt". It works only because the local string keeps its old value. Anyone who tidied that by reading the tag again between the tests would make the second branch undo the first. Reading the tag once and deriving one direction from it removes that possibility.

So I put the exchange in a small internal static class, `JunctionTubeDroitSwap`, with one method, `SwapEnds`. It takes the two faces and the distance, reads the tag of face 1, and returns false without touching anything unless the tag is one of the two straight-cut values. Otherwise it moves both faces, swaps both tags and returns true. The sign is decided in one place, and face 2 always receives the negation of what face 1 gets.

I considered a common base class for the two commands, since they are siblings. That would tie together more than the exchange, and the commands do diverge: one runs the taper command afterwards, the other shows messages for "null" and "Biseau". A flag for halving the distance would be no better, because the shared code would then know about its callers. Passing the finished distance keeps that decision with the command that owns it.

The boolean result exists for the mitre variant. Today `JunctionBiseauTaperFaces` is executed inside each of the two branches, so it runs after a real exchange and never for an untagged face or some other tag. Wrapping one `Command.Execute` call in `if (JunctionTubeDroitSwap.SwapEnds(...))` gives the same condition and the same order: offsets, tags, then the taper command. The straight variant has no such follow-up, so it ignores the result.

Take the mitre variant with `distance2` at 0.05 and face 1 tagged "DroiteLong". The present lines offset face 1 by -0.025 and face 2 by +0.025, then write "DroiteCourt" and "DroiteLong". Under the new lines `offset` is 0.025, `offset1` becomes -0.025, face 2 gets 0.025, and the tags come out the same. Clicking again with the same gap enters with "DroiteCourt" and gives +0.025 and -0.025, which puts both faces back.

For the straight variant with `distance2` at 0.03 and a "DroiteCourt" face 1, the present lines apply +0.03 and -0.03 and end with "DroiteLong" on face 1. The method receives 0.03, leaves `offset1` positive, negates it for face 2 and writes the same tags. When the distance is 0, both old and new lines ask for a zero offset and still swap the tags, so that case does not change either.

The messages in the straight variant stay where they are. The command still reads `coupedid` itself, because it needs it for "null" and "Biseau", and calls `SwapEnds` between those two tests. For either of those tags the method returns false and nothing moves, so the user sees the same text as now. The tag is read twice on that path, which is harmless since nothing writes it in between.

I want to keep the sequence of operations and not just the end result. Both model faces are fetched before either body is offset today, and I keep that, because two selected faces could belong to instances of one master body and I would not want to read a face from a shape that has just changed. Both offsets still come before both tag writes, so an `OffsetFaces` call that throws leaves the tags as they were.

The method finds each body through `Parent` of the face, which is exactly how `designBody1` is obtained now. That leaves `designBody1` with no purpose in either command, so it goes, while `designBody2` stays because the gap measurement probably still needs it. The `masters1` and `masters2` lists sit in the same preparation block and are never filled there, so they go together with the `ModelFaces` lists. The comment that speaks of the DroiteLong and DroiteCourt branches needs rewording, as those branches no longer sit below it.

Nothing changes for the rest of the program. Another command launches the mitre variant through `JunctionTubeDroitToBiseauCapsule.CommandName`, and the add-in constructs the capsules without arguments; names and constructors are untouched. The tag strings also keep their exact spelling, since they are stored on the faces and saved documents probably contain them. I hold them as two private constants so the new method cannot disagree with itself.

A test should pin down the mirror property: two exchanges with the same distance return both faces and both tags to where they began. It should check each starting tag once per command, with the half distance for one and the full distance for the other. It should also check that "Biseau", "null" and a missing attribute leave geometry and tags alone, and that the taper command runs only after an exchange. This needs a live modelling session, so a manual pass over those cases is probably the realistic form.

@@ -31,6 +31,45 @@
 
 namespace SpaceClaim.Api.V22.Examples
 {
+    ///////////// DROIT LONG / DROIT COURT /////////////
+
+    /// <summary>
+    /// Exchange of a straight-cut pair, shared by the straight-to-mitre and straight-to-straight
+    /// commands. Each command passes the distance its own faces have to travel.
+    /// </summary>
+    internal static class JunctionTubeDroitSwap
+    {
+        private const string CoupeLong = "DroiteLong";
+        private const string CoupeCourt = "DroiteCourt";
+
+        /// <summary>
+        /// Moves face 1 by -offset when it is tagged "DroiteLong" and by +offset when it is tagged
+        /// "DroiteCourt", moves face 2 the opposite way, and exchanges the two tags. Returns false,
+        /// with nothing changed, when face 1 has another "coupe" tag or none.
+        /// </summary>
+        public static bool SwapEnds(IDesignFace face1, IDesignFace face2, double offset)
+        {
+            string coupe;
+            if (!face1.Master.TryGetTextAttribute("coupe", out coupe))
+                return false;
+            if (coupe != CoupeLong && coupe != CoupeCourt)
+                return false;
+
+            bool shortenFace1 = coupe == CoupeLong;
+            double offset1 = shortenFace1 ? -offset : offset;
+
+            // Both model faces are read before either body is changed.
+            List<Modeler.Face> modelFaces1 = new List<Modeler.Face> { face1.Master.Shape };
+            List<Modeler.Face> modelFaces2 = new List<Modeler.Face> { face2.Master.Shape };
+            face1.Parent.Master.Shape.OffsetFaces(modelFaces1, offset1);
+            face2.Parent.Master.Shape.OffsetFaces(modelFaces2, -offset1);
+            face1.Master.SetTextAttribute("coupe", shortenFace1 ? CoupeCourt : CoupeLong);
+            face2.Master.SetTextAttribute("coupe", shortenFace1 ? CoupeLong : CoupeCourt);
+            return true;
+        }
+    }
+
+
     ///////////// BOUTONS DROIT /BISEAU /////////////
 
     internal class JunctionTubeDroitToBiseauCapsule : CommandCapsule
@@ -135,7 +174,6 @@
                 MessageBox.Show("Vérifier la sélection");
                 return;
             }
-            IDesignBody designBody1 = designFace1.Parent;
             IDesignBody designBody2 = designFace2.Parent;
             Direction directionX = Direction.DirX;
             Direction directionY = Direction.DirY;
@@ -186,38 +224,13 @@
 
 
 
-            ICollection<IDocObject> masters1 = new List<IDocObject>();
-            ICollection<IDocObject> masters2 = new List<IDocObject>();
-            List<Modeler.Face> ModelFaces1 = new List<Modeler.Face>();
-            List<Modeler.Face> ModelFaces2 = new List<Modeler.Face>();
-            ModelFaces1.Add(designFace1.Master.Shape);
-            ModelFaces2.Add(designFace2.Master.Shape);
-            string coupedid;
-            // The tag is read only from face 1, and both tests compare the local coupedid. That
-            // local keeps its value when the attribute is rewritten, so at most one branch runs
-            // per click. A face without the "coupe" attribute leaves the command with no effect.
-            if (designFace1.Master.TryGetTextAttribute("coupe", out coupedid))
-            {
-                if (coupedid == "DroiteLong")
-                {
-                    // With distance2 at 0.05, face 1 is offset by -0.025 and face 2 by +0.025. The
-                    // tags are then swapped so that the next click reverses the move.
-                    designBody1.Master.Shape.OffsetFaces(ModelFaces1, -distance2 / 2);
-                    designBody2.Master.Shape.OffsetFaces(ModelFaces2, distance2 / 2);
-                    designFace1.Master.SetTextAttribute("coupe", "DroiteCourt");
-                    designFace2.Master.SetTextAttribute("coupe", "DroiteLong");
-                    // The taper-faces command is run after the offsets and the new tags are in
-                    // place, so that it sees the new state.
-                    Command.Execute("Weldments_v25r1.JunctionBiseauTaperFaces");   //relaunch the change type button so that the face we chose to  modify reset and change according to this assembly.
-                }
-                if (coupedid == "DroiteCourt")
-                {
-                    designBody1.Master.Shape.OffsetFaces(ModelFaces1, distance2 / 2);
-                    designBody2.Master.Shape.OffsetFaces(ModelFaces2, -distance2 / 2);
-                    designFace1.Master.SetTextAttribute("coupe", "DroiteLong");
-                    designFace2.Master.SetTextAttribute("coupe", "DroiteCourt");
-                    Command.Execute("Weldments_v25r1.JunctionBiseauTaperFaces");
-                }
+            // With distance2 at 0.05, a "DroiteLong" face 1 is offset by -0.025 and face 2 by
+            // +0.025. A face 1 without a straight-cut tag leaves the command with no effect.
+            if (JunctionTubeDroitSwap.SwapEnds(designFace1, designFace2, distance2 / 2))
+            {
+                // The taper-faces command is run after the offsets and the new tags are in
+                // place, so that it sees the new state.
+                Command.Execute("Weldments_v25r1.JunctionBiseauTaperFaces");   //relaunch the change type button so that the face we chose to  modify reset and change according to this assembly.
             }
         }
 
@@ -551,7 +564,6 @@
                 MessageBox.Show("Vérifier la sélection");
                 return;
             }
-            IDesignBody designBody1 = designFace1.Parent;
             IDesignBody designBody2 = designFace2.Parent;
             Direction directionX = Direction.DirX;
             Direction directionY = Direction.DirY;
@@ -587,17 +599,11 @@
             distances.Sort();
             distances.Reverse();
             // When no parallel planar face at a positive separation is found, distance2 is 0, so
-            // the DroiteLong and DroiteCourt branches change only the tags.
+            // the exchange of a straight-cut pair changes only the tags.
             double distance2 = distances.Count > 0 ? distances[0] : 0; // none for a mitre: its message below
 
 
 
-            ICollection<IDocObject> masters1 = new List<IDocObject>();
-            ICollection<IDocObject> masters2 = new List<IDocObject>();
-            List<Modeler.Face> ModelFaces1 = new List<Modeler.Face>();
-            List<Modeler.Face> ModelFaces2 = new List<Modeler.Face>();
-            ModelFaces1.Add(designFace1.Master.Shape);
-            ModelFaces2.Add(designFace2.Master.Shape);
             string coupedid;
             if (designFace1.Master.TryGetTextAttribute("coupe", out coupedid))
             {
@@ -606,22 +612,9 @@
                 if (coupedid == "null") {
                     MessageBox.Show("Please apply a junction before switch");
                 }
-                if (coupedid == "DroiteLong")
-                {
-                    // With distance2 at 0.03, face 1 moves by -0.03 and face 2 by +0.03, and the
-                    // tags are swapped. A second click sends both faces back.
-                    designBody1.Master.Shape.OffsetFaces(ModelFaces1, -distance2);
-                    designBody2.Master.Shape.OffsetFaces(ModelFaces2, distance2);
-                    designFace1.Master.SetTextAttribute("coupe", "DroiteCourt");
-                    designFace2.Master.SetTextAttribute("coupe", "DroiteLong");
-                }
-                if (coupedid == "DroiteCourt")
-                {
-                    designBody1.Master.Shape.OffsetFaces(ModelFaces1, distance2);
-                    designBody2.Master.Shape.OffsetFaces(ModelFaces2, -distance2);
-                    designFace1.Master.SetTextAttribute("coupe", "DroiteLong");
-                    designFace2.Master.SetTextAttribute("coupe", "DroiteCourt");
-                }
+                // With distance2 at 0.03, a "DroiteLong" face 1 moves by -0.03 and face 2 by +0.03,
+                // and the tags are swapped. A second click sends both faces back.
+                JunctionTubeDroitSwap.SwapEnds(designFace1, designFace2, distance2);
                 // A face tagged "Biseau" is not handled here; the user gets a message and no
                 // geometry changes.
                 if (coupedid == "Biseau")
